AutoCache is all or nothing for a statement. When it is on, every table the query references is copied and read from its copy, and only the user-views schema is exempt. A caller who needs current rows from one fast-changing table has to inspect each query and turn AutoCache off by hand. Let a caller name tables, or a whole schema, that must always be read live. Any statement touching one of them, in a nested query too, should run as it does without AutoCache. A name with neither schema nor table should be refused. Statements with nothing named must behave as today.

The decision I care about sits in one condition in XG: the AutoCache branch is entered only when useCache is false, finder.C() is false and L is 2. The finder is an ne visitor that walks P and raises a flag when some table's j() matches the user-views schema. Within that condition, that schema, falling back to "UserViews", is the only thing that can keep a mode 2 statement away from the copies because of a table it reads.

So the mechanism for "this query must not use AutoCache because of a table in it" already exists, but it knows just one reason. A caller with a volatile table has only B(int mode), which sets L for the statement. To use that selectively, the caller has to work out which tables the query reads, including those in nested queries, and that is precisely the work the visitor already does here.

I want the caller to state the tables and the visitor to do the looking. A public method beside B(int mode) fits, since that is already where a caller steers caching for one statement. It takes catalog, schema and table as three separate strings. A single dotted string would be shorter to pass, but it would need splitting and quoting rules for names that contain a dot, and FBO already hands out the three parts separately through e(), j() and u().

A connection-wide setting is the other obvious route. It would need an agreed text format for a list of names, and that format would be hard to change once people had saved it. Code that wants the same list everywhere can make the same calls on each statement it prepares. If a setting is wanted later, it can feed this method without touching the matching.

An exclusion turns AutoCache off for the whole statement, not just for the named table. Mixing sources, with one table live and the rest from copies, would mean splitting the statement and joining the parts ourselves, which is a far larger job. Going to XK as a whole is also what a user-views match does today, so XK is already reached with L at 2 and I add no new combination of mode and path.

Take a statement in mode 2, with useCache false, that joins dbo.Orders to dbo.Customers. Under the present lines neither schema is "UserViews", so finder.C() is false, the condition comes out false and the branch that collects the tables is entered. With an exclusion of schema "dbo" and table "Orders", the visitor reaches Orders, both parts match, finder.C() is true and the condition holds, so the branch is skipped before a single table is collected. Customers is therefore not copied for that statement either.

A second statement that reads only dbo.Customers, given the same exclusion, still takes the AutoCache branch. The table name has to match before the qualifiers are considered at all, so sharing a schema with an excluded table is not enough. That matters, because otherwise naming one table would quietly disable caching for most queries.

Unqualified names are the awkward case. A query may just say Orders, and I cannot be sure that j() and e() are always filled in by the time XG runs. If a blank schema on the table counted as a mismatch, the exclusion would fail silently and the caller would get old rows without any sign of it. So once the table name matches, a blank qualifier on either side counts as agreement. The cost of guessing wrong in this direction is a live read, which is slower but correct.

The same leniency would be wrong for an exclusion that names only a schema. Every unqualified table, and probably every nested query used as a table, has a blank schema, and all of them would match. For that form I require j() to match the schema through jF.on, exactly as the user-views test does, and only the catalog stays lenient. Name comparison goes through jF.on throughout, so the new matching follows the same rules as the old one.

An exclusion with neither a schema nor a table has no sensible meaning. Taken literally it would match nothing, or everything, depending on how one reads it. I reject it at the call with an exception built by xG.C, so the mistake surfaces where it is made and not as a puzzling caching result later. A catalog alone falls under the same refusal; excluding an entire catalog amounts to turning the mode off, and B(int mode) already does that.

Statements that never name an exclusion hold an empty list. The visitor's extra loop then ends at once with false, and the flag depends on the schema test alone, as it does now. I also keep the one-argument ne constructor and let it pass an empty list along, so any code that builds the visitor with just a schema goes on compiling and getting the same answer. The derived statement classes need nothing, because they inherit the method and the list from Osj.

Timing deserves a line in the documentation. XG consults the list when it builds the finder, so a name added after the statement has produced its result does nothing for that result. Whether the name is added before or after the mode is chosen makes no difference, since the list and L are only brought together in XG's condition. In any mode other than 2 the exclusions are harmless, because the condition already holds without them. An exclusion also does not touch the useCache case, which bypasses the AutoCache branch on its own.

Several comments become false or too narrow and have to follow. The header says that only the user-views schema turns the path off, the comment above the condition lists just that reason, and the summary on ne describes a single test. I want each to name both reasons, and the header to say that the effect covers the whole statement, since that is the part a caller is most likely to misjudge.

Tests should pin the Orders and Customers pair above, an excluded table that appears only inside a nested query, an unqualified Orders against the dbo exclusion, and a schema-only exclusion that leaves a table with a blank schema cached. They should also check that a call with blank schema and table throws, and that a mode 2 statement with no exclusions still takes the AutoCache branch. The nested case rests on the base visitor descending into nested queries, which the user-views check already depends on, so I would confirm that one first.

@@ -4,10 +4,11 @@
  * path to produce the result: stored-procedure or function-source handling when YF.r(W) holds, a
  * direct OGU run for function queries, a bxx path through OtM, an AutoCache path that copies each
  * referenced table with CacheTable and queries the copy, or the subclass's XK. The nested ne
- * visitor reports whether P touches the user-views schema, and a match turns the AutoCache path
- * off.
+ * visitor reports whether P touches the user-views schema or anything that was named through
+ * ExcludeFromAutoCache, and a match turns the AutoCache path off for the whole statement.
  */
 using System;
+using System.Collections.Generic;
 
 using GARRALIO;
 using GARRALIO.Expressions;
@@ -28,6 +29,20 @@
         /// from settings.
         /// </summary>
         public void B(int mode) { L = mode; }
+        /// <summary>
+        /// Names a table that must always be read live. A statement that touches it does not take
+        /// the AutoCache path, and none of its tables are copied. With a blank table the whole
+        /// schema is excluded; a blank catalog or schema beside a table name stands for any. Call
+        /// it before the statement runs, once for each table or schema.
+        /// </summary>
+        public void ExcludeFromAutoCache(string catalog, string schema, string table) {
+            // A catalog alone is refused as well: B(int) already turns AutoCache off as a whole.
+            bool ok = !(jF.oI(schema) && jF.oI(table));
+            if (!ok) {
+                throw xG.C("AutoCache", "An AutoCache exclusion needs a schema name or a table name.");
+            }
+            exclusions.Add(new AutoCacheExclusion(catalog, schema, table));
+        }
 
         protected internal override void XV() {
             // The checks apply only when bit 2 of XX() is set; E must then exist (error 240) and
@@ -193,10 +208,11 @@
                     if (!ok) {
                         schema = "UserViews";
                     }
-                    ne finder = new ne(schema);
+                    ne finder = new ne(schema, exclusions);
                     finder.Wl(P);
-                    // AutoCache runs only when useCache is false, P references no table in that
-                    // schema, and L is 2; otherwise XK runs.
+                    // AutoCache runs only when useCache is false, L is 2, and P references no table
+                    // that is in that schema or matches an exclusion; otherwise XK runs. One match
+                    // is enough to keep the whole statement off the copies.
                     ok = useCache || finder.C() || !(L == 2);
                     if (!ok) {
                         OLd<FBO> tables = FBG.iN(P.B());
@@ -424,24 +440,34 @@
         /// XG, and any other value leaves XG on the remaining paths.
         /// </summary>
         protected internal int L = 0;
+        /// <summary>
+        /// What ExcludeFromAutoCache has named so far. XG hands the list to the ne visitor; while
+        /// it is empty, only the user-views schema keeps a statement off the AutoCache path.
+        /// </summary>
+        private readonly List<AutoCacheExclusion> exclusions = new List<AutoCacheExclusion>();
         protected Osj() { }
 
 #region Query AutoCache
         /// <summary>
-        /// Visitor that sets found once any visited table's j() matches the schema per jF.on. The
-        /// flag stays set, and each table is still passed to the base WE.
+        /// Visitor that sets found once any visited table's j() matches the schema per jF.on, or
+        /// once any visited table matches one of the exclusions. The flag stays set, and each
+        /// table is still passed to the base WE.
         /// </summary>
         internal sealed class ne : PO {
             private bool found;
             private string schemaName;
-                public ne(string schema) {
+            private List<AutoCacheExclusion> excluded;
+                public ne(string schema) : this(schema, new List<AutoCacheExclusion>()) { }
+                public ne(string schema, List<AutoCacheExclusion> exclusions) {
                     schemaName = schema;
+                    excluded = exclusions;
                     found = false;
                 }
                 public bool C() { bool result = found; return result; }
+                private bool IsExcluded(FBO table) { return MatchesAny(excluded, table); }
                 protected override FBO WE(FBO table) {
                     FBO result;
-                    bool ok = !jF.on(table.j(), schemaName);
+                    bool ok = !(jF.on(table.j(), schemaName) || IsExcluded(table));
                     if (!ok) {
                         found = true;
                     }
@@ -449,6 +475,57 @@
                     return result;
                 }
 
+        }
+        /// <summary>
+        /// One table, or one whole schema when the table name is blank, that must be read live.
+        /// </summary>
+        internal sealed class AutoCacheExclusion {
+            private string catalogName;
+            private string schemaName;
+            private string tableName;
+
+            public AutoCacheExclusion(string catalog, string schema, string table) {
+                catalogName = catalog;
+                schemaName = schema;
+                tableName = table;
+            }
+
+            public bool Matches(FBO table) {
+                bool result;
+                if (jF.oI(tableName)) {
+                    // The schema is all there is to go by here, so a table without one does not
+                    // match; otherwise every unqualified table would.
+                    result = jF.on(table.j(), schemaName);
+                } else {
+                    result = jF.on(table.u(), tableName) && Agrees(table.j(), schemaName);
+                }
+                return result && Agrees(table.e(), catalogName);
+            }
+
+            /// <summary>
+            /// Compares a qualifier. A blank on either side agrees with anything, so a query that
+            /// leaves the qualifier out is read live instead of slipping past the exclusion.
+            /// </summary>
+            private static bool Agrees(string actual, string wanted) {
+                bool result;
+                if (jF.oI(actual) || jF.oI(wanted)) {
+                    result = true;
+                } else {
+                    result = jF.on(actual, wanted);
+                }
+                return result;
+            }
+        }
+
+        private static bool MatchesAny(List<AutoCacheExclusion> candidates, FBO table) {
+            int index = 0;
+            while (index < candidates.Count) {
+                if (candidates[index].Matches(table)) {
+                    return true;
+                }
+                index++;
+            }
+            return false;
         }
 #endregion Query AutoCache
     }
